Every change notification the controller sends reaches its listeners at once, so an operation that touches many things makes each view refresh again and again, often for the same change. Callers should be able to hold notifications back for the length of an operation, nested if need be, and have them raised at the end with repeats merged. Only the holding thread is affected. Platform adapter notifications must still go out immediately, and subclasses need a say in which changes may wait. Data requests, messages and DoEvents must not run while listeners are out of date. Without a hold, nothing changes.

Today both overloads of InvokeNotifyChange do one thing: they build a NotifyChangeEventArgs and invoke OnNotifyChange on the spot. The adapter handler goes through the two-argument overload, so adapter notifications take the same path. Nothing in between can collect, merge or delay anything. A caller that performs a long operation and reports each step therefore makes every listener react to each step.

The cost lies in what listeners probably do, which is to reload or redraw. If an operation raises change 30 with a null parameter, then change 40, then change 30 again, the listeners run three times, and the first run for 30 is wasted because the same news comes again. With a hundred items the waste grows with the item count. The controller is the right place to solve this, since every notification passes through it; solving it in each listener would mean repeating the same bookkeeping everywhere.

I want a hold that a caller opens and closes, expressed as an IDisposable so that a using block closes it even when the operation throws. Changes reported before the failure did happen, so raising them on the way out is correct. A pair of begin and end methods would do the same job, but a forgotten end would silence the controller on that thread for good. Holds nest by a counter, and only the outermost release raises what is pending. Each hold remembers that it has been released, so a second Dispose does not lower the counter twice.

Merging needs care about order. Two entries are the same when the sender is the same object, the change id matches and the parameters are equal. The tempting rule is to keep the first and ignore later ones, but it goes wrong when the parameter carries a value. Take change 30 sent with parameters 1, 2 and 1. Now listeners see 1, 2, 1 and end on 1. Keeping the first would give 1, 2 and leave them on 2, which is stale. Moving the repeat to the end gives 2, 1, so the last thing they hear is the true one. For the 30, 40, 30 example the outcome is 40 and then 30, two calls in place of three.

Adapter notifications cannot simply join the queue. PlattformAdapterDb builds a notification for DbFileChangeRequest and checks whether its Parameter is a ChangeDbFileRequestEventArgs, which looks like a question whose answer is probably read back as soon as the event returns. If the controller held such a notification, the adapter would read an answer nobody had given yet. So the adapter handler keeps raising immediately, hold or no hold, and still creates its own argument object with the controller as sender, as it does now.

The same question-and-answer style could be used by a subclass through InvokeNotifyChange itself. I can't tell such a change from an ordinary one by its id, so the subclass has to decide. A protected virtual hook that returns true by default fits the way this class already lets subclasses supply answers. It is only asked while a hold is open, so a controller that never uses holds never sees a call to it.

A change that goes out at once during a hold should not overtake earlier ones. If 40 is waiting and the adapter reports 7, raising 7 first would reverse the order in which things happened. The immediate path therefore raises the pending changes first and then the urgent one, so listeners get 40 and then 7. The hold remains open afterwards and later changes are collected again.

The other outgoing calls in this class have a similar problem. InvokeDataRequest asks subscribers for a verdict, and a subscriber that has not heard of a pending change could answer from old state. DisplayMessage puts a message in front of the user, who would see outdated views behind it. DoEvents exists to let the interface catch up, which is pointless if the news is still waiting. All three raise the pending changes before doing their work. With no hold the queue is empty, so they do what they do today.

Threads need a decision, because InvokeNotifyChange is public and nothing in it ties it to one thread. One queue for the whole controller would need a lock, and worse, it would move notifications between threads: a change reported by a worker would be raised on whichever thread closes the hold. I prefer a ThreadLocal queue per controller. A hold then affects only the thread that opened it, other threads notify exactly as before, and each change is raised on the thread that reported it. The price is that a hold has to be released on the thread that opened it, so it must not span an await that may resume elsewhere. I say so in the documentation of the method.

Exceptions from listeners need thought as well. Today a throwing listener surfaces at the call that reported the change, and the code after that call does not run. In a batch, stopping at the first failure would drop unrelated changes whose origin has long passed, and nobody would send them again. So I raise every pending change, remember the first exception and rethrow it afterwards through ExceptionDispatchInfo, which keeps its stack trace. Passing it to HandleException is possible, but notifications do not use that hook today and I see no reason to begin here.

A consequence is that releasing a hold can throw. If the operation inside the using block has already failed and a listener fails too, the listener's exception replaces the first one. I accept that, since swallowing a listener failure would hide a fault that shows up today. Likewise, when pending changes fail ahead of an immediate one, a data request or a message, that later step does not run and the caller gets the exception.

Listeners may report further changes while a batch is being raised. The queue hands over its whole list and starts an empty one before the first listener runs, so the loop never walks a list that is being changed. On the outermost release the counter is already back at zero, so a change reported by a listener goes out immediately, as it would now. When the batch is raised in the middle of a hold, such a change waits for the next occasion, which also prevents a listener that keeps reporting from holding the loop forever.

Existing callers keep compiling, because the signatures of InvokeNotifyChange, the event and its argument class stay as they are. The comment in the constructor says adapter notifications go through InvokeNotifyChange, which stops being true, so it has to change too. The sender passed to the three-argument overload is stored with the entry, so listeners still see the sender the caller picked, and changes from two senders are never merged.

Tests should pin down the sequences rather than just the counts: 30, 40, 30 inside a hold arrives as 40, 30 after release and not before; an inner release raises nothing; a second Dispose of the same hold has no effect. Further cases are an adapter notification during a hold, which arrives after the pending ones and before its raiser regains control, a data request that finds its subscribers up to date, a change the subclass refuses to hold, and a throwing listener that does not keep the remaining changes from being raised. One more test should report a change from a second thread during a hold and see it arrive straight away.

@@ -5,10 +5,13 @@
  * controller's own OnNotifyChange. View models come from the subclass factory AddViewModel on
  * first request and are then cached by id, and the data provider is built lazily. Actions and
  * exceptions go to virtual hooks that return false by default, and messages go out through the
- * view generator.
+ * view generator. A caller can hold change notifications back with HoldChanges; they are then
+ * merged and raised when the hold is released.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using static LorleVel.AbstractPlattformAdapter;
 using static LorleVel.ControllerBase;
 
@@ -44,6 +47,72 @@
       }
 
       public delegate void NotifyChangeEventHandler(Object sender, NotifyChangeEventArgs e);
+
+      /// <summary>
+      /// Changes kept back on one thread, each with its sender, in the order in which they are to
+      /// be raised.
+      /// </summary>
+      private sealed class HeldChanges
+      {
+         private List<KeyValuePair<object, NotifyChangeEventArgs>> entries =
+            new List<KeyValuePair<object, NotifyChangeEventArgs>>();
+
+         /// <summary>
+         /// Number of open holds; changes are kept back only while it is above 0.
+         /// </summary>
+         public int Depth { get; set; }
+
+         public void Add(object sender, NotifyChangeEventArgs e)
+         {
+            // A repeated change moves to the end instead of being ignored, so the parameters
+            // 1, 2, 1 are raised as 2, 1 and listeners still end on the latest value.
+            entries.RemoveAll(entry => ReferenceEquals(entry.Key, sender)
+               && entry.Value.ChangeId == e.ChangeId
+               && object.Equals(entry.Value.Parameter, e.Parameter));
+            entries.Add(new KeyValuePair<object, NotifyChangeEventArgs>(sender, e));
+         }
+
+         /// <summary>
+         /// Hands over all entries and starts an empty list, so listeners may report further
+         /// changes while the old ones are being raised.
+         /// </summary>
+         public List<KeyValuePair<object, NotifyChangeEventArgs>> TakeAll()
+         {
+            var taken = entries;
+            entries = new List<KeyValuePair<object, NotifyChangeEventArgs>>();
+            return taken;
+         }
+      }
+
+      /// <summary>
+      /// One open hold; releasing the outermost one raises the changes kept back.
+      /// </summary>
+      private sealed class ChangeHold : IDisposable
+      {
+         private readonly ControllerBase controller;
+         private readonly HeldChanges held;
+         private bool released;
+
+         public ChangeHold(ControllerBase controller, HeldChanges held)
+         {
+            this.controller = controller;
+            this.held = held;
+            held.Depth++;
+         }
+
+         public void Dispose()
+         {
+            if (released)
+               return;
+
+            released = true;
+            held.Depth--;
+            if (held.Depth == 0)
+            {
+               controller.RaiseHeldChanges(held);
+            }
+         }
+      }
 
       /// <summary>
       /// Cache of view models keyed by id, filled only by GetViewModel; id 0 is never stored here
@@ -63,7 +132,7 @@
 
 
 
-         // Forwards every adapter notification through InvokeNotifyChange, so listeners see the
+         // Forwards every adapter notification at once, even during a hold, and listeners see the
          // controller as sender rather than the adapter; a null adapter throws here.
          PlattformAdapter.OnNotifyChange += PlattformAdapter_OnNotifyChange;
       }
@@ -72,6 +141,11 @@
 
       IViewModel dataEngine;
       IDataModulProvider dataProvider = null;
+
+      // One queue per thread: a hold does not delay other threads, and each change is raised on the
+      // thread that reported it.
+      readonly ThreadLocal<HeldChanges> heldChanges =
+         new ThreadLocal<HeldChanges>(() => new HeldChanges());
 
       public IDataModulProvider DataProvider
       {
@@ -106,7 +180,8 @@
 
       private void PlattformAdapter_OnNotifyChange(object sender, NotifyChangeEventArgs e)
       {
-         InvokeNotifyChange(e.ChangeId, e.Parameter);
+         // Never held back: the adapter may read an answer from Parameter right after raising.
+         RaiseNow(this, new NotifyChangeEventArgs(e.ChangeId, e.Parameter));
       }
 
       /// <summary>
@@ -144,6 +219,8 @@
 
       public void DoEvents()
       {
+         // The views can only catch up with changes they have been told about.
+         RaiseHeldChanges(heldChanges.Value);
          ViewGenerator.DoEvents();
       }
 
@@ -186,6 +263,8 @@
 
       public bool DisplayMessage(string message, string caption, UnitTypeDefs.MessageTyp messageTyp)
       {
+         // The user should not read the message in front of outdated views.
+         RaiseHeldChanges(heldChanges.Value);
          return ViewGenerator.ShowMessage(message, caption, messageTyp);
       }
 
@@ -197,6 +276,8 @@
       /// </summary>
       public bool InvokeDataRequest(DataRequestEventArgs e)
       {
+         // Subscribers must know of all changes so far before they give their answer.
+         RaiseHeldChanges(heldChanges.Value);
          OnDataRequest?.Invoke(this, e);
          return e.Ok;
       }
@@ -204,9 +285,13 @@
       public event NotifyChangeEventHandler OnNotifyChange;
 
 
+      /// <summary>
+      /// Raises OnNotifyChange at once, or keeps the change back while a hold is open on this
+      /// thread.
+      /// </summary>
       public void InvokeNotifyChange(int changeid, object parameter)
       {
-         OnNotifyChange?.Invoke(this, new NotifyChangeEventArgs(changeid, parameter));
+         HoldOrRaise(this, new NotifyChangeEventArgs(changeid, parameter));
       }
 
       /// <summary>
@@ -215,7 +300,68 @@
       /// </summary>
       public void InvokeNotifyChange(Object sender, int changeid, object parameter)
       {
-         OnNotifyChange?.Invoke(sender, new NotifyChangeEventArgs(changeid, parameter));
+         HoldOrRaise(sender, new NotifyChangeEventArgs(changeid, parameter));
+      }
+
+      /// <summary>
+      /// Keeps back the changes reported on this thread until the returned object is disposed.
+      /// Holds may be nested; the outermost one raises the changes, with repeats merged. Dispose it
+      /// on the thread that called this method, so do not keep it open across an await.
+      /// </summary>
+      public IDisposable HoldChanges()
+      {
+         return new ChangeHold(this, heldChanges.Value);
+      }
+
+      /// <summary>
+      /// Asked only while a hold is open. Override it to return false for changes whose sender
+      /// needs the listeners to have run when InvokeNotifyChange returns.
+      /// </summary>
+      protected virtual bool CanHoldChange(int changeId, object parameter)
+      {
+         return true;
+      }
+
+      private void HoldOrRaise(object sender, NotifyChangeEventArgs e)
+      {
+         var held = heldChanges.Value;
+         if (held.Depth > 0 && CanHoldChange(e.ChangeId, e.Parameter))
+         {
+            held.Add(sender, e);
+            return;
+         }
+         RaiseNow(sender, e);
+      }
+
+      private void RaiseNow(object sender, NotifyChangeEventArgs e)
+      {
+         // Changes already waiting go first, so the order of events is kept.
+         RaiseHeldChanges(heldChanges.Value);
+         OnNotifyChange?.Invoke(sender, e);
+      }
+
+      /// <summary>
+      /// Raises everything waiting in held. A failing listener does not stop the remaining changes;
+      /// the first exception is thrown again at the end.
+      /// </summary>
+      private void RaiseHeldChanges(HeldChanges held)
+      {
+         Exception firstError = null;
+         foreach (var entry in held.TakeAll())
+         {
+            try
+            {
+               OnNotifyChange?.Invoke(entry.Key, entry.Value);
+            }
+            catch (Exception ex)
+            {
+               firstError = firstError ?? ex;
+            }
+         }
+         if (firstError != null)
+         {
+            ExceptionDispatchInfo.Capture(firstError).Throw();
+         }
       }
    }
 
